WeaponCategory.AllTypes gives every caller the same live list, so anyone who removes, adds or reorders entries changes the known categories for the rest of the program. A caller should be able to alter the list it receives without affecting what later readers get.

The static constructor fills one static List with All, Ballistic, Energy, Gauss, Missile, Artillery and Melee, and the AllTypes getter returns that very object. Its type is IList<WeaponCategory>, so it is fully writable. A caller that wants only the real categories could reasonably call AllTypes.RemoveAt(0) to drop All. Under the present lines that edits the shared list: the next read has six entries and starts at Ballistic, and stays that way until the process ends. GearList loops over AllTypes, so its category choices would silently lose All because of code somewhere else.

I want AllTypes to behave like the single-category properties beside it. Melee, just above, builds a new WeaponCategory on every read, so nothing a caller does to that object can leak. Building the list inside the getter gives the same guarantee. After RemoveAt(0) on one result, the next read still has seven entries with All first. The order is the one the constructor uses today, so an untouched read gives the same sequence as before.

The obvious alternative is to keep one list and wrap it as read-only. That would make a caller that trims its copy fail at run time, although the IList type suggests the call is allowed. It would also still share the seven element objects, and those can probably be changed in place through XML reading. A fresh list of fresh objects covers both. With the getter doing the work, the static field and the constructor's fill code have no purpose left, so they go, and the name table stays as it is.

Two reads now return different list objects holding different instances, which a caller comparing by reference would notice. Comparison between categories is probably by value, so selection and filtering should not care, but that is worth checking. Each read allocates a small list, which is negligible for a foreach that reads the property once. A test should remove and add entries on one result, then check that a second read still gives the seven categories in order.

@@ -37,7 +37,6 @@
 	    /// spelling.
 	    /// </summary>
 	    static Dictionary<WeaponCategorys, string> typeNameLookup;
-		static List<WeaponCategory> allTypes;
 	    #endregion
 	
 	    #region creation/destruction
@@ -51,16 +50,6 @@
 			typeNameLookup[WeaponCategorys.Missile] = "Missile";
 			typeNameLookup[WeaponCategorys.Artillery] = "Artillery";
 	        typeNameLookup[WeaponCategorys.Melee] = "Melee";
-			// AllTypes starts with All itself, followed by the six real categories in declaration
-			// order.
-			allTypes = new List<WeaponCategory>();
-			allTypes.Add(All);
-			allTypes.Add(Ballistic);
-			allTypes.Add(Energy);
-			allTypes.Add(Gauss);
-			allTypes.Add(Missile);
-			allTypes.Add(Artillery);
-			allTypes.Add(Melee);
 		}
 
 
@@ -115,10 +104,17 @@
 			get {return new WeaponCategory(WeaponCategorys.Melee);}
 		}
 
+	    /// <summary>
+	    /// All itself, followed by the six real categories in declaration order. Each read builds
+	    /// a new list of new objects, so a caller may alter its result freely.
+	    /// </summary>
 	    public static IList<WeaponCategory> AllTypes
 		{
 			get
-				{return allTypes;}
+			{
+				return new List<WeaponCategory>
+					{All, Ballistic, Energy, Gauss, Missile, Artillery, Melee};
+			}
 		}
 	    #endregion
 
